Any refresh of the unassigned ICCP anode pool loses whatever the user has selected there. Deleting a zone, for example, replaces every entry in the pool, so anodes picked for another zone have to be found and picked again. We want a refresh to leave alone the anodes that stay in the pool: same entries, same selection, same collection, with only the real arrivals and departures showing. The pool's contents and data-store order must stay as they are now, listeners must still be notified on each refresh, and full re-initialisation may still start afresh.

The pool of unassigned anodes is derived data. GetUnassignedIccpAnodesFromModel takes every section in the data store whose IsIccpAnode is true, wraps each in a new SectionVM, strikes out those found in a zone's AnodeSections and returns a new ObservableCollection. UpdateUnassignedIccpAnodes assigns that result to the property. The contents come out right, but nothing from the previous pool survives the call, neither the collection nor any wrapper in it.

That matters because the wrapper carries more than the section. AddAnode asks UnassignedIccpAnodes for its selected items and afterwards calls DeselectAll on them, so the selection state probably lives on SectionVM itself. A new wrapper starts without that state. Every refresh is therefore also a silent deselect of the whole pool, including anodes the refresh has nothing to do with.

Take four flagged sections in store order, S1, S2, S3 and S4, with S2 in a zone. The pool shows S1, S3, S4 and the user has S3 selected. Now the user deletes the zone. Under the present lines the pool becomes a new collection of four new wrappers for S1, S2, S3, S4. S3 is there, but the wrapper that was selected is gone, so an AddAnode on another zone finds nothing selected.

With the new lines, the same deletion keeps the collection. FindPooledAnode returns the existing wrappers for S1, S3 and S4 and nothing for S2, so only S2 gets a new wrapper. It is inserted at index 1, and the others shift along as the very same objects. S3 is still the selected wrapper, and AddAnode picks it up.

The smaller fix would be to remember which sections were selected and reselect them after the rebuild. I don't like it: it needs to write the selection state from here, it covers only that one piece of state, and a bound list would still see every row disappear and come back. Reusing the wrapper keeps whatever it holds without this class needing to know what that is.

A middle way is to reuse wrappers but still hand out a new collection each time. That saves the objects, but a bound list control would be given a new items source, and depending on how its selection is bound it may clear the selection while switching. Changing the collection in place avoids the question. The zones collection is already handled that way, since DeleteIccpZone calls Remove directly on iccpZones.

The test for keeping a wrapper has to be stricter than the test for excluding an assigned anode. Exclusion uses ModelSection.Equals, and I leave that alone. If Equals compares values, though, reusing on the same basis could leave a wrapper tied to an old section object after the store replaces it with an equal one. So FindPooledAnode uses ReferenceEquals on the section. A replaced section gets a new wrapper, which is what happens today, and only a truly unchanged section keeps its entry.

Order needs care as well. Today the pool always follows the data store, so appending arrivals at the end would be a visible change. After the departures are dropped, PlaceAnodesInPool walks the wanted list and, for each position, leaves the wrapper if it is already there, moves it up if it sits further along, or inserts it. If the store itself is reordered from S1, S3 to S3, S1, the first step finds S3 at index 1 and moves it to 0, and S1 is then already in place.

I also want this to hold up if the store ever lists one section twice. Both entries would resolve to the same pooled wrapper, and a plain IndexOf would find the first position again and try to move it to an index that may not exist. Searching only from the position being filled avoids that: the second entry is simply not found and is inserted. Anything left beyond the wanted count is trimmed at the end, so the pool always has exactly as many entries as the computed list.

The property has a public setter that accepts null. Today a null is harmless to the refresh, because the refresh overwrites the field without reading it. Now the refresh reads it, so UpdateUnassignedIccpAnodes creates an empty collection first if there is none. A collection assigned from outside becomes the pool and is updated in place from then on, which the property comment should say.

Notification stays as frequent as before. The setter raises a property change on each refresh today, and the in-place version no longer goes through the setter, so it raises OnPropertyChanged for UnassignedIccpAnodes itself. Bindings on the same collection should gain nothing from that, but code that listens for the property name continues to hear about each refresh. Collection changes now also arrive item by item.

Initialise keeps its present meaning. It puts an empty collection in the field before refreshing, so FindPooledAnode has nothing to find and every wrapper is new. The closing notification then tells bindings about the new collection. The tab view model builds this object from the data store's zone list and calls AddIccpZone on it; neither the constructor nor any public signature changes, so it is unaffected.

Two assumptions still have to be checked. A kept wrapper must show current section data, so SectionVM should read through to its section rather than copy values when it is built; it probably does. And changing a bound collection in place has to happen on the UI thread, so the message-bus notices that trigger a refresh must arrive there. If they can come from a worker thread, the refresh needs dispatching.

Tests should pin down the wrapper identity first: select one pooled anode, delete a zone holding another, and assert that the collection is the same object, the selected entry is the same object and the freed anode sits at its store position. A second test should add a selected anode to a zone and check that only that entry leaves. Others worth having are a store reorder, an equal but distinct section object yielding a new wrapper, a refresh after the property is set to null, and Initialise producing a new collection.

@@ -1,7 +1,9 @@
 /*
  * Holds the list of ICCP zones and the pool of ICCP anode sections not yet assigned to any zone.
  * The pool is recomputed from the data store after each change: every section flagged as an ICCP
- * anode, minus those found in any zone's AnodeSections. Commands take the target IccpZoneVM as
+ * anode, minus those found in any zone's AnodeSections. The refresh changes the pool in place and
+ * keeps the wrapper of each section that stays in it, so the user's selection there survives.
+ * Commands take the target IccpZoneVM as
  * their parameter, hand the per-zone work to it, then refresh the pool. Message-bus notices
  * trigger either a pool refresh or a per-zone cleanup of sections no longer flagged.
  */
@@ -63,6 +65,11 @@
             get { return this.iccpZones; }
         }
 
+        /// <summary>
+        /// The ICCP anodes that belong to no zone, in data-store order. A refresh adds, moves and
+        /// removes entries in this collection rather than replacing it, and that includes a
+        /// collection assigned through the setter. Only Initialise starts a new one.
+        /// </summary>
         public ObservableCollection<SectionVM> UnassignedIccpAnodes
         {
             get { return this.unassignedIccpAnodes; }
@@ -90,6 +97,8 @@
                                                       select new IccpZoneVM(d)
             );
 
+            // Starting from an empty pool means no wrapper is carried over, so every entry is new
+            // after initialisation. The refresh notifies bindings of the new collection.
             unassignedIccpAnodes = new ObservableCollection<SectionVM>();
             UpdateUnassignedIccpAnodes();
 
@@ -126,8 +135,9 @@
             {
                 IccpZoneVM zone = o as IccpZoneVM;
                 logger.Trace("Deleting ICCP zone {0}.", zone.Name);
-                // Removing the zone frees its anodes, so recomputing the pool returns them to
-                // UnassignedIccpAnodes.
+                // Removing the zone frees its anodes, so refreshing the pool returns them to
+                // UnassignedIccpAnodes in new wrappers. Anodes already in the pool keep their
+                // wrappers, and with them their selection.
                 ModelObject.Remove(zone.ModelObject_IccpZone);
                 iccpZones.Remove(zone);
                 UpdateUnassignedIccpAnodes();
@@ -142,8 +152,8 @@
                 var iccpZone = o as IccpZoneVM;
                 logger.Trace("Adding anode(s) to ICCP zone {0}.", iccpZone.Name);
                 // The selected wrapper instances themselves move into the zone and are deselected
-                // there. The pool is then rebuilt without them, because their sections now belong
-                // to the zone.
+                // there. The refresh then drops them from the pool, because their sections now
+                // belong to the zone, and leaves the other entries untouched.
                 ObservableCollection<SectionVM> selectedUnassignedIccpAnodes = UnassignedIccpAnodes.GetSelected<SectionVM>();
                 iccpZone.AddAnodes(selectedUnassignedIccpAnodes);
                 selectedUnassignedIccpAnodes.DeselectAll<SectionVM>();
@@ -166,20 +176,38 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Brings the pool into line with the data store without replacing the collection.
+        /// Example: a pool of S1 and S3 becomes S1, S2 and S3 when S2 leaves its zone; only S2 is
+        /// inserted, and the entries for S1 and S3 are the same objects as before.
+        /// </summary>
         private void UpdateUnassignedIccpAnodes()
         {
-            UnassignedIccpAnodes = GetUnassignedIccpAnodesFromModel();
-        }
-
-        /// <summary>
-        /// Wrappers are created fresh on each call, so matching uses ModelSection.Equals rather
-        /// than wrapper identity. Example: flagged sections S1, S2 and S3 with S2 in a zone give a
-        /// pool of S1 and S3.
-        /// </summary>
-        private ObservableCollection<SectionVM> GetUnassignedIccpAnodesFromModel()
+            // The public setter accepts null, so there may be no collection to update yet.
+            if (unassignedIccpAnodes == null)
+            {
+                unassignedIccpAnodes = new ObservableCollection<SectionVM>();
+            }
+
+            List<SectionVM> wantedAnodes = GetUnassignedIccpAnodesFromModel();
+            RemoveDepartedAnodes(wantedAnodes);
+            PlaceAnodesInPool(wantedAnodes);
+
+            // Raised on every refresh, for listeners that watch the property and not the collection.
+            OnPropertyChanged(() => this.UnassignedIccpAnodes);
+        }
+
+        /// <summary>
+        /// Lists the anodes that should be in the pool, in data-store order. A section already in
+        /// the pool is represented by its present wrapper, any other by a new one. Zones may hold
+        /// different wrappers for the same section, so matching against them uses
+        /// ModelSection.Equals rather than wrapper identity. Example: flagged sections S1, S2 and
+        /// S3 with S2 in a zone give S1 and S3.
+        /// </summary>
+        private List<SectionVM> GetUnassignedIccpAnodesFromModel()
         {
             List<SectionVM> sectionVMs = (from d in DataStore.Instance.Sections.ToList().Where(d => d.IsIccpAnode == true)
-                                          select new SectionVM(d)
+                                          select FindPooledAnode(d) ?? new SectionVM(d)
                                          ).ToList();
 
             foreach (IccpZoneVM iccpZone in IccpZones)
@@ -190,7 +218,72 @@
                 }
             }
 
-            return new ObservableCollection<SectionVM>(sectionVMs);
+            return sectionVMs;
+        }
+
+        /// <summary>
+        /// Returns the pool's wrapper for exactly this section object, or null if it has none.
+        /// An equal but different object does not match, so that no wrapper stays tied to a
+        /// section the data store has since replaced.
+        /// </summary>
+        private SectionVM FindPooledAnode(object section)
+        {
+            return unassignedIccpAnodes.FirstOrDefault(d => ReferenceEquals(d.ModelSection, section));
+        }
+
+        private void RemoveDepartedAnodes(List<SectionVM> wantedAnodes)
+        {
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (int i = unassignedIccpAnodes.Count - 1; i >= 0; i--)
+            {
+                if (!wantedAnodes.Contains(unassignedIccpAnodes[i]))
+                {
+                    unassignedIccpAnodes.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts new anodes and moves existing ones until the pool matches the wanted list entry
+        /// for entry. Anodes already in the right place are not touched.
+        /// </summary>
+        private void PlaceAnodesInPool(List<SectionVM> wantedAnodes)
+        {
+            for (int i = 0; i < wantedAnodes.Count; i++)
+            {
+                int currentIndex = IndexInPool(wantedAnodes[i], i);
+                if (currentIndex < 0)
+                {
+                    unassignedIccpAnodes.Insert(i, wantedAnodes[i]);
+                }
+                else if (currentIndex != i)
+                {
+                    unassignedIccpAnodes.Move(currentIndex, i);
+                }
+            }
+
+            // Anything past the wanted entries is a leftover, such as a repeated wrapper.
+            while (unassignedIccpAnodes.Count > wantedAnodes.Count)
+            {
+                unassignedIccpAnodes.RemoveAt(unassignedIccpAnodes.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Searches from startIndex only, since the entries before it are already in place.
+        /// Returns -1 if the wrapper is not found.
+        /// </summary>
+        private int IndexInPool(SectionVM anode, int startIndex)
+        {
+            for (int i = startIndex; i < unassignedIccpAnodes.Count; i++)
+            {
+                if (ReferenceEquals(unassignedIccpAnodes[i], anode))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public void UpdateIccpZones()
